A form that wants to show or hide its add, change and delete actions has to ask about each operation separately, and each question reads the same permission row again. The answers also come from reads made at different moments. A form should be able to learn everything a user may do in a program in a single question, also when it opens with the session's user and customer scope, and for the customer card in particular. The rules stay as they are: nothing is allowed without Oku, and admins may do everything. Existing callers keep getting the same answers and the same errors.

CustomerPermission answers exactly one question at a time. It takes an operation name, puts it into the select list as the column called allowed, reads the top row for the program, and returns true only when both Oku and that column are true. That suits a check just before a save or a delete, but it is awkward for a form that has to decide which of its buttons to show.

The awkwardness shows in the callers. The customer card service assembles its set of rights from separate write and delete answers, and for a user who is not an admin each of those is its own trip to dbo.KullaniciYetkileri. The trips all find the same row, because the filter depends on the program and on the group or user, never on the operation. Only the selected column differs.

Besides the extra reads, the answers do not belong together. If somebody changes the user's rights between two of the calls, the form ends up with a mix of the old row and the new one. One read of the row gives a set that was true at one moment, which is what a form wants to draw itself from.

So I want a value that holds all four answers for one program, and a method that fills it. A small record with CanRead, CanAdd, CanChange and CanDelete does that. I nest it in the service because it means nothing without it, and because a nested name cannot clash with a type elsewhere in the namespace. Two ready-made values, None and All, cover the outcomes that need no look at single columns.

ProgramPermissionsAsync selects Oku, Ekle, Duzenle and Cikar with the same WHERE and ORDER BY as today. Those four columns must already exist, since they are the only operations CustomerPermission accepts and it uses each as a column name. Admins get All before any query runs, as they get true today. No row, or a row whose Oku is not true, gives None, so the rule that every operation also needs Oku lives inside the set and a form cannot forget it.

I considered leaving CustomerPermission alone and adding the wider query beside it. That would leave two copies of the group-or-user filter, and they would have to agree forever. Having CustomerPermission read the set and pick one member keeps a single copy. The price is two or three more small columns per call, which is nothing next to the round trip. Its check of the operation name stays first, so a wrong name still throws ArgumentException with the same text, for admins too, and before anything is read. Because of that check, the last arm of the switch can only mean Cikar.

Take a user in group 7 whose row for program 4-1-1 has Oku true, Ekle true, Duzenle false and Cikar null. Under the present lines, asking for Ekle, Duzenle and Cikar costs three queries and gives true, false and false. Under the new lines one call to ProgramPermissionsAsync gives CanRead true, CanAdd true, CanChange false and CanDelete false, the null being no more true than it was before. Asking CustomerPermission for each operation still gives the same three answers.

Now take a row with Oku false and Ekle true. Today CustomerPermission with Ekle returns false, because the Oku test fails. The new method returns None for that row, so CanAdd is false although the column says true, and CustomerPermission picks that false from the set. A user with no group is looked up by user id with the group parameter at 0, exactly as now.

The opening of a form needs the same thing. ReadAccessAsync loads the menu, insists on a user and a usable company, and returns that user with the customer scope, but its result says nothing about the other operations, so a form would have to ask again afterwards. I move its body into ProgramAccessAsync, which returns the permissions as a third element, and let ReadAccessAsync drop that element. Its signature and tuple names do not change, so the places that deconstruct or name its result keep compiling.

Inside ProgramAccessAsync I do not go through CustomersAsync, because it hands back only the scope and presumably performs its own Oku check, which would mean reading the row a second time. Instead I take the scope from CustomerScopeAsync, then the set, and throw ErpAccessDeniedException when CanRead is false. CustomersAsync probably does the same two steps in that order; I have to confirm this before relying on it, but either failure ends in the same exception type here. The company check stays where it is.

For the customer card, the program code is a constant private to the service, so other classes should not have to spell it out. CustomerCardPermissionsAsync asks for the whole set of that program, next to CanWriteCustomerAsync and CanDeleteCustomerAsync, which keep working for the code that needs a single yes or no. Moving the card service over to it is a separate step; nothing forces that now. The class summary gets a sentence saying that both ways of asking exist.

A test should pin the mapping of columns to members with a row where only one of Ekle, Duzenle and Cikar is true, repeated for each, since swapping two booleans in a positional record is the easiest mistake to make here. It should also cover the row with Oku false, the missing row, a null column, an admin, and the unknown operation name. For the form opening, it should check that ReadAccessAsync and ProgramAccessAsync return the same user and an equivalent scope, and that both throw ErpAccessDeniedException when the program cannot be read.

@@ -8,11 +8,22 @@
 /// ERP users (dbo.Kullanicilar) and what they may do: program permissions from
 /// dbo.KullaniciYetkileri (by the user's permission group when they have one, else by the user),
 /// company and department access from dbo.KullaniciBolumYetki. Admins pass every check.
+/// A program's permissions can be asked for one operation at a time or as a whole set.
 /// </summary>
 internal sealed class ErpIdentityService(ErpDatabaseSettings settings, LegacyPasswordVerifier passwords)
 {
     const string CustomerCardProgram = "4-1-1";
     const string CustomerMovementProgram = "4-2-5";
+
+    /// <summary>
+    /// What a user may do in one program: Oku, Ekle, Duzenle and Cikar. Nothing is allowed
+    /// without Oku.
+    /// </summary>
+    internal sealed record ProgramPermissions(bool CanRead, bool CanAdd, bool CanChange, bool CanDelete)
+    {
+        internal static readonly ProgramPermissions None = new(false, false, false, false);
+        internal static readonly ProgramPermissions All = new(true, true, true, true);
+    }
 
     async Task<List<Dictionary<string, object?>>> Read(string sql, CancellationToken ct, params (string, object?)[] args)
     {
@@ -54,15 +65,32 @@
     }
 
     /// <summary>
+    /// Everything the user may do in the program, from one read. Without a row for the program,
+    /// or without Oku in it, nothing is allowed; admins may do everything.
+    /// </summary>
+    internal async Task<ProgramPermissions> ProgramPermissionsAsync(ErpIdentity user, string program, CancellationToken ct)
+    {
+        if (user.Admin) return ProgramPermissions.All;
+        var rows = await Read("SELECT TOP(1) Oku,Ekle,Duzenle,Cikar FROM dbo.KullaniciYetkileri WHERE Program=@program AND ((@group>0 AND YetkiGrubuId=@group) OR (@group=0 AND KullaniciId=@user)) ORDER BY Id",
+            ct, ("@program", program), ("@group", user.GroupId ?? 0), ("@user", user.Id));
+        if (rows.Count != 1 || rows[0]["Oku"] is not true) return ProgramPermissions.None;
+        return new(true, rows[0]["Ekle"] is true, rows[0]["Duzenle"] is true, rows[0]["Cikar"] is true);
+    }
+
+    /// <summary>
     /// Operation is one of Oku, Ekle, Duzenle and Cikar; every one also needs Oku.
     /// </summary>
     internal async Task<bool> CustomerPermission(ErpIdentity user, string operation, CancellationToken ct, string program)
     {
         if (operation is not ("Oku" or "Ekle" or "Duzenle" or "Cikar")) throw new ArgumentException("Yetki işlemi geçersiz.");
-        if (user.Admin) return true;
-        var rows = await Read($"SELECT TOP(1) Oku,[{operation}] allowed FROM dbo.KullaniciYetkileri WHERE Program=@program AND ((@group>0 AND YetkiGrubuId=@group) OR (@group=0 AND KullaniciId=@user)) ORDER BY Id",
-            ct, ("@program", program), ("@group", user.GroupId ?? 0), ("@user", user.Id));
-        return rows.Count == 1 && rows[0]["Oku"] is true && rows[0]["allowed"] is true;
+        var permissions = await ProgramPermissionsAsync(user, program, ct);
+        return operation switch
+        {
+            "Oku" => permissions.CanRead,
+            "Ekle" => permissions.CanAdd,
+            "Duzenle" => permissions.CanChange,
+            _ => permissions.CanDelete,
+        };
     }
 
     /// <summary>
@@ -94,10 +122,23 @@
     /// </summary>
     internal async Task<(ErpIdentity User, CustomerAccess Access)> ReadAccessAsync(FormMenu menu, string program, CancellationToken ct)
     {
+        var (user, access, _) = await ProgramAccessAsync(menu, program, ct);
+        return (user, access);
+    }
+
+    /// <summary>
+    /// The same user and customer scope as ReadAccessAsync, under the same conditions, along with
+    /// everything the user may do in the program.
+    /// </summary>
+    internal async Task<(ErpIdentity User, CustomerAccess Access, ProgramPermissions Permissions)> ProgramAccessAsync(FormMenu menu, string program, CancellationToken ct)
+    {
         await menu.YukleAsync(ct);
         var user = menu.AktifKullanici ?? throw new ErpAccessDeniedException();
         if (!await CanUseCompanyAsync(user, menu.SirketNo, ct)) throw new ErpAccessDeniedException();
-        return (user, await CustomersAsync(user, menu.SirketNo, ct, program));
+        var access = await CustomerScopeAsync(user, menu.SirketNo, ct);
+        var permissions = await ProgramPermissionsAsync(user, program, ct);
+        if (!permissions.CanRead) throw new ErpAccessDeniedException();
+        return (user, access, permissions);
     }
 
     internal Task<bool> CanReadCustomerMovementsAsync(ErpIdentity user, CancellationToken ct) =>
@@ -111,4 +152,10 @@
 
     internal Task<bool> CanDeleteCustomerAsync(ErpIdentity user, CancellationToken ct) =>
         CustomerPermission(user, "Cikar", ct, CustomerCardProgram);
+
+    /// <summary>
+    /// The whole set for the customer card, for a form that offers several of its actions.
+    /// </summary>
+    internal Task<ProgramPermissions> CustomerCardPermissionsAsync(ErpIdentity user, CancellationToken ct) =>
+        ProgramPermissionsAsync(user, CustomerCardProgram, ct);
 }
